Applying a profile is not all-or-nothing. The handler copies the profile's files over the working folder one at a time. When a copy fails part way, the files already copied stay in place. When the copied layout settings cannot be read, the copied files stay even though the main form never reapplies its layout. Either way the working folder ends up a mix of the old setup and the chosen profile, and that mix probably becomes the layout used from then on. A failed apply should leave the working folder exactly as it was before the attempt, including files the profile would have added.

Today btnUseProfile_Click works through the files in the chosen profile folder and calls File.Copy with the overwrite flag for each one, targeting the working folder. The inner catch reports ERROR_GUI_COULD_NOT_ACTIVATE_PROFILE and returns at the first failure. The comment there states the consequence plainly: files copied before it stay in the working folder. After the loop, ReadTheLayoutSettingsFromFolder is run against the working folder. If it fails with a nonzero error number, the error is shown and the handler returns without calling _frmFormMain.ReadAndApplyLayoutSettings. By then every profile file has already replaced its counterpart.

So a failed apply can leave the working folder in one of two broken states. It can be a partial copy, or it can be a full copy that the main form never took up. The working folder is what the rest of the program reads settings from, so the damage probably outlives the dialog. The user sees an error message, but the folder behind it is no longer the one they had before pressing the button, and it is not the profile they chose either.

Take a concrete case. The profile folder is C:\Profiles\Office_2 and holds layout.xml and colors.xml. The working folder already has both. Say GetFiles returns layout.xml first and the copy of colors.xml then throws. Under the present lines, layout.xml in the working folder now holds the profile's version, colors.xml still holds the old one, and an error is shown. Under the new lines, the old layout.xml is saved before it is overwritten. When colors.xml fails, the saved layout.xml is copied back. The working folder ends up byte for byte as before, and the same error is shown.

The fix I want is a rollback scoped to one apply. Before a working-folder file is overwritten, it is copied into a private folder created for this attempt. If the target did not exist, its full path is recorded in a list instead, so the file the profile introduces can be deleted again. On any failure before the main form is told to reapply, the saved files go back over the working folder and the recorded new files are deleted. On success the private folder is thrown away. Both the rollback folder path and the list are declared before the outer try, so the outer catch can also restore. They start as null, and restoring with a null folder does nothing, which covers failures that happen before copying begins, such as GetFiles or CreateRollbackFolder throwing.

Another approach is to copy the whole profile into a staging folder first, then swap. Copying into staging does not remove the risk, though. The risky step is still the sequence of overwrites into the working folder, because that folder is a fixed path owned elsewhere and cannot simply be renamed into place from this dialog. A per-file save-then-overwrite touches only the files the profile actually carries. It also preserves the rule that files existing only in the working folder are left alone, which the existing comment promises.

Where the saved copies live matters. The obvious spot, a subfolder of the profiles folder, is wrong. InitializeForm lists every direct subfolder whose name has a path separator and an underscore, so a leftover folder named with an underscore would appear as a bogus profile the next time the list is built. The working folder is also wrong, because it is the folder being restored and the settings reader scans it. I use a uniquely named folder under Path.GetTempPath, built from a Guid, so two applies in one session never share one and nothing in the program's own folders changes.

The restore helper must not throw, because it runs inside catch blocks that are about to report a different error. It attempts every saved file and every recorded new file even if an earlier one fails, and tracks whether everything succeeded. Only when all of them were put back does it delete the rollback folder. If any restore fails, the saved originals remain on disk rather than being destroyed together with the only copy. A leftover temp folder is a far smaller harm than losing the user's previous layout.

The order inside the loop is deliberate. If the target exists, it is copied to the rollback folder first. If that backup copy throws, for example because the working file is locked, the catch restores whatever was already changed and reports the error, and the locked file itself was never touched. If the target does not exist, its path is recorded before File.Copy runs. That way a copy that fails after creating a partial file still gets that file removed. Deleting a path that was never created is harmless, because File.Delete does not throw for a missing file.

The layout step gets the same treatment. When ReadTheLayoutSettingsFromFolder returns false with a nonzero error number, the working folder is restored before that error is shown. The existing rule that a false result with error number 0 is not a failure stays as it is. In that case and on success, the rollback folder is removed, and its variable is set to null before _frmFormMain.ReadAndApplyLayoutSettings is called. The commit point sits there on purpose. Once the main form starts applying a layout, undoing the files underneath it would leave the window and the folder out of step, so an exception from that call reaches the outer catch with nothing left to restore and is reported as before.

The second example is a profile that copies cleanly but whose layout file cannot be parsed. Today the working folder keeps the unparseable file, and the next start probably trips over it. With the rollback, the profile's files are replaced by the saved originals, any file the profile added is deleted, the main form is left alone, and the same settings error is displayed. Whatever state the settings operations object keeps in memory from the failed read is not touched by this dialog. That is no different from today, since the main form is not asked to reapply in either version.

Some things change only in comments or wording. The inner catch comment about copied files staying behind becomes false, so it is rewritten to say they are put back. The file header gains a sentence about the all-or-nothing behaviour. The local workingFolder replaces the repeated AppPrimaryCurrentContext.GetInstance().WorkingFolder calls inside the handler, which is the same value read once. A new using for System.Collections.Generic is needed for the list of created paths.

Callers notice nothing at the API level. The constructor, InitializeForm and the delete and navigation handlers keep their behaviour. The main form still creates the dialog, checks InitializeForm and shows it modally, and the existing test that asserts InitializeForm returns true is unaffected. The only visible difference is in the state of the working folder after an apply fails. Error codes and texts stay exactly as they were.

A test should pin three cases. First, a working folder containing a.xml with known content and a profile containing a.xml and b.xml, where a step after the copy is made to fail. Afterwards a.xml must have its original content and b.xml must not exist. Second, a successful apply must leave the profile's content in the working folder and no rollback folder under the temp path. Third, a working-folder file that exists only there must survive both a failed and a successful apply.

One limit remains. Subfolders inside a profile are still not copied, as the existing comment about GetFiles says, so the rollback only has to cover top-level files. If recursive copying is added later, the save and restore helpers will have to walk subfolders too.

@@ -4,10 +4,12 @@
  * fill the list. Each entry is an AppGenericObject with the display name in Object1 and the full
  * folder path in Object2, which the apply and delete handlers read back. Applying copies the
  * folder's files into the working folder, reads the layout settings from there and has the main
- * form reapply its layout. Failures are reported through AppError rather than thrown to the
- * caller.
+ * form reapply its layout. If applying fails before the main form is told, the working folder is
+ * put back exactly as it was before the attempt. Failures are reported through AppError rather
+ * than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,6 +88,10 @@
         }
 
         private void btnUseProfile_Click(object sender, EventArgs e) {
+           // Working-folder state saved during the apply so that a failure can be undone; both
+           // stay null until copying starts, and restoring with a null folder does nothing.
+           string rollbackFolder = null;
+           List<string> newlyCreatedFiles = null;
            try {
               int index = cmbSelectProfile.SelectedIndex;
               if (cmbSelectProfile.SelectedItem != null) {
@@ -101,17 +107,30 @@
       
                   // GetFiles returns only top-level files, so subfolders inside a profile are not
                   // copied.
+                  string workingFolder = AppPrimaryCurrentContext.GetInstance().WorkingFolder;
                   string[] fileNames = Directory.GetFiles(folderWhereProfileIsLocated);
+                  // Everything the copy below is about to overwrite is saved first, so that a
+                  // failure part way through can put the working folder back as it was.
+                  rollbackFolder = CreateRollbackFolder();
+                  newlyCreatedFiles = new List<string>();
                   foreach (string theFileFullName in fileNames) {
                      try {
                         string theFileName = Path.GetFileName(theFileFullName);
-                        string theBackupFullFileName = Path.Combine(AppPrimaryCurrentContext.GetInstance().WorkingFolder,theFileName);
+                        string theBackupFullFileName = Path.Combine(workingFolder,theFileName);
+                        // The file about to be replaced is saved first; a file that does not exist
+                        // yet is remembered so that a rollback can remove it again.
+                        if (File.Exists(theBackupFullFileName)) {
+                           File.Copy(theBackupFullFileName, Path.Combine(rollbackFolder, theFileName), true);
+                        } else {
+                           newlyCreatedFiles.Add(theBackupFullFileName);
+                        }
                         // The overwrite flag replaces working-folder files with the same name;
                         // files that exist only in the working folder are left as they are.
                         File.Copy(theFileFullName, theBackupFullFileName, true);
                      } catch (Exception ex) {
-                        // Copying stops at the first failing file, and files copied before it stay
-                        // in the working folder.
+                        // Copying stops at the first failing file, and every working-folder file
+                        // touched so far is put back as it was before the apply started.
+                        RestoreWorkingFolder(rollbackFolder, newlyCreatedFiles);
                         error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_ACTIVATE_PROFILE, AppDefs.ERROR_GUI_COULD_NOT_ACTIVATE_PROFILE_DETAILS, ex.StackTrace + " " + ex.Message, AppDefs.ERROR_GUI_COULD_NOT_ACTIVATE_PROFILE_TEXT);
                         error.HandleError(true,false);
                         return ;
@@ -121,13 +140,21 @@
                   AppSettingsOperations theAppSettingsOperations = new AppSettingsOperations();
                      // A false result whose error number is 0 is not treated as a failure, so the
                      // main form still reapplies its layout in that case.
-                     if (!theAppSettingsOperations.ReadTheLayoutSettingsFromFolder(AppPrimaryCurrentContext.GetInstance().WorkingFolder) && theAppSettingsOperations.Error.ErrorNumber != 0) {
+                     if (!theAppSettingsOperations.ReadTheLayoutSettingsFromFolder(workingFolder) && theAppSettingsOperations.Error.ErrorNumber != 0) {
+                        // The copied settings cannot be used, so they are not left behind.
+                        RestoreWorkingFolder(rollbackFolder, newlyCreatedFiles);
                         theAppSettingsOperations.Error.HandleError(true,false);
                         return;
                      }
+                     // From here on the profile counts as applied: the saved copies are dropped
+                     // before the main form starts using the new layout, so a later failure does
+                     // not undo files underneath it.
+                     RemoveRollbackFolder(rollbackFolder);
+                     rollbackFolder = null;
                      _frmFormMain.ReadAndApplyLayoutSettings();
                }
             } catch (Exception ex) {
+               RestoreWorkingFolder(rollbackFolder, newlyCreatedFiles);
                error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_ACTIVATE_PROFILE, AppDefs.ERROR_GUI_COULD_NOT_ACTIVATE_PROFILE_DETAILS, ex.StackTrace + " " + ex.Message, AppDefs.ERROR_GUI_COULD_NOT_ACTIVATE_PROFILE_TEXT);
                error.HandleError(true,false);
                return;
@@ -220,5 +247,68 @@
            }
         }
 
+        /// <summary>
+        /// Creates an empty folder for the working-folder files that an apply is about to
+        /// overwrite. It lives under the temporary path, not the profiles folder, so that it can
+        /// never show up in the profile list.
+        /// </summary>
+        private string CreateRollbackFolder()
+        {
+           string rollbackFolder = Path.Combine(Path.GetTempPath(), "ProfileRollback_" + Guid.NewGuid().ToString("N"));
+           Directory.CreateDirectory(rollbackFolder);
+           return rollbackFolder;
+        }
+
+        /// <summary>
+        /// Puts the working folder back as it was before the apply started: saved files are copied
+        /// back over the profile's versions and files that the profile added are deleted. Every
+        /// file is attempted even if an earlier one fails, and the saved copies are removed only
+        /// when all of them were restored, so a failed restore never loses the originals. Nothing
+        /// is thrown, because this runs while another error is already being reported.
+        /// </summary>
+        private void RestoreWorkingFolder(string rollbackFolder, List<string> newlyCreatedFiles)
+        {
+           if (rollbackFolder == null) {
+              return;
+           }
+           bool allRestored = true;
+           try {
+              string workingFolder = AppPrimaryCurrentContext.GetInstance().WorkingFolder;
+              foreach (string theSavedFullFileName in Directory.GetFiles(rollbackFolder)) {
+                 try {
+                    File.Copy(theSavedFullFileName, Path.Combine(workingFolder, Path.GetFileName(theSavedFullFileName)), true);
+                 } catch (Exception) {
+                    allRestored = false;
+                 }
+              }
+              if (newlyCreatedFiles != null) {
+                 foreach (string theCreatedFullFileName in newlyCreatedFiles) {
+                    try {
+                       File.Delete(theCreatedFullFileName);
+                    } catch (Exception) {
+                       allRestored = false;
+                    }
+                 }
+              }
+           } catch (Exception) {
+              allRestored = false;
+           }
+           if (allRestored) {
+              RemoveRollbackFolder(rollbackFolder);
+           }
+        }
+
+        private void RemoveRollbackFolder(string rollbackFolder)
+        {
+           if (rollbackFolder == null) {
+              return;
+           }
+           try {
+              Directory.Delete(rollbackFolder, true);
+           } catch (Exception) {
+              // do not throw exception - a leftover folder under the temporary path does no harm
+           }
+        }
+
 	}
 }
